When a beam has a floor extra-pour (床増打) width on the left and an explicit zero on the right, the takeoff uses half the real width. The mirrored beam, zero on the left, comes out correct. Quantities should not depend on which side the pour is on.

A side with zero width should never influence the result. It should not dilute the average, and when both side floors are of the 際根太床 type, the floor on the side that has the pour should supply the values. A beam with no pour width at all should get no extra-pour record, not even one holding only rebar.

The width logic treats the two sides differently. It starts from zero, takes the left value if the key exists, and then looks at the right. If the running value is nonzero, it averages with whatever the right entry holds. If it is zero, it takes the right entry alone. So a zero on the left is understood as "no pour here", while a zero on the right is averaged in as if it were a measured width.

Concrete values show it. With left 140 and right 0, both keys present, the present lines compute (140 + 0) / 2 and get 70. With left 0 and right 140 they get 140. These are the same beam seen from opposite ends, and only the second figure is right. If the right key is missing altogether, the left value survives untouched at 140, so the fault appears only when the zero is stored explicitly. I have not confirmed how often the dictionary is filled with explicit zeros, but the check on the left value suggests zero is an expected entry.

The error matters because the averaged width becomes the height of the concrete entry and, through that object, the form width of each formwork entry. A halved width therefore halves both quantities without any visible sign. The comment above the variable even states the one-sided rule for the left and says nothing about the right, which fits an oversight better than a deliberate choice.

The same confusion about empty sides shows up when the floor is chosen. The present lines take the left floor whenever it qualifies, and look at the right one only when the left does not. If both floors are 際根太床 and only the right side carries the pour, the values come from the floor on the empty side. The chosen floor can supply the concrete strength, and probably bar diameters, pitch and thickness too, depending on the settings, so this is more than a cosmetic matter.

The third symptom is a beam whose width is zero on both sides. The concrete and formwork entries are both held back by a check for a positive width, yet the final condition also accepts a record when only dataList3 has entries. That is the rebar list, and it is probably filled from settings such as bar count and pitch without regard to the width. The outcome is a record of reinforcement for a pour that does not exist.

I want to solve this by reading the two sides into separate values first. leftHaba and rightHaba are each zero when the key is absent, so a missing key and a stored zero mean the same from then on. The mean is taken only when both are nonzero; otherwise their sum is the single real width, or zero. That makes the rule symmetric by construction. I could have added one more condition inside the existing right-hand branch, but the later floor choice also needs to know which side has the pour, and the single running variable throws that away.

For the floors, I only change the case where both qualify. Then the left floor is used if leftHaba is nonzero, and the right floor otherwise. With widths on both sides the left floor still wins, as it does today. If only one floor qualifies, that floor is used even when the width was measured on the other side. One could argue that such a beam should produce nothing, but that would drop records that are made today, and nothing in these lines says they are wrong. I leave that case as it is.

For the beam without a pour, I stop when the averaged width is zero or less, just before the floor is picked. Returning straight after the width calculation would be shorter, but the lookups in between may report missing list entries, and I would rather not silence them as a side effect. At the later point all those lookups have already run, so only the record itself is withheld. A negative result is caught as well, which matches the old checks, since they also demanded a width above zero.

Once that stop is in place, the two inner checks on mashiUchiHaba can never fail, and neither can the final test on the list counts, because the concrete list always has its entry. Keeping them would suggest that a record with rebar alone is still possible. I take them out and register unconditionally, and I bring the surrounding comments and the header description into line. The lists go to registZatsu in the same order and with the same arguments as before.

Checking the new rule against inputs: left 140 and right 0 now gives 140, and left 0 and right 140 still gives 140. Left 100 and right 141 still gives 120 by integer division. A left entry with no right key gives the left value, as before. One tiny case also changes: left 1 and right 0 used to truncate to 0 and lose its concrete, and now gives 1. Zero on both sides gives 0 and no record, even when dataList3 would have had bars in it.

Callers should need no adjustment. The beam takeoff calls createYukaMashiucih as a plain statement with its three arguments, and neither the parameters nor the return type change. What a user notices is larger concrete and formwork quantities on beams with the pour on the left only, possibly different strength or bars where both floors qualify and the left side is empty, and the disappearance of records that held only rebar.

A test should pin the symmetry first: the same beam with 140 and 0 and then with 0 and 140 must give equal concrete height and form width. Next comes a beam with two different qualifying floors and a width on the right only, with the strength setting at the type that follows the floor, expecting the right floor's strength code. Last, a beam with zero on both sides and a positive through-bar count must leave yukaMashiUchiDataList without a new entry, and the 100 and 141 pair should keep its 120.

@@ -1,10 +1,11 @@
 /*
  * Builds one floor extra-pour (床増打) miscellaneous record for a beam. It averages the left and
- * right widths from autoMashiuchiInfo and builds the record's key fields. It then looks up the
- * floor on each side through the CAD connection IDs, and stops unless one of those floors is the
- * 際根太床 type. Next it fills three lists from the Sansho.YukaMashiuchiKijun settings: concrete,
- * formwork, and rebar (through bars plus joint bars). registZatsu turns them into ZatsuHiroiList,
- * and the record is added to yukaMashiUchiDataList only when at least one list has entries.
+ * right widths from autoMashiuchiInfo, ignoring a side whose width is 0, and builds the record's
+ * key fields. It then looks up the floor on each side through the CAD connection IDs, and stops
+ * unless there is a positive width and one of those floors is the 際根太床 type. Next it fills
+ * three lists from the Sansho.YukaMashiuchiKijun settings: concrete, formwork, and rebar (through
+ * bars plus joint bars). registZatsu turns them into ZatsuHiroiList, and the record is added to
+ * yukaMashiUchiDataList.
  */
 using System;
 using System.Collections.Generic;
@@ -40,24 +41,22 @@
             bool yukaSwUsed = false;
             bool changedCon = false;
 
-            // Width of the extra pour. When both sides exist, it is the integer mean: L=100 and
-            // R=141 give 120. When L is 0 or missing, R is used alone.
+            // Width of the extra pour on each side. A missing side counts as 0, meaning that there
+            // is no extra pour on that side.
+            int leftHaba = autoMashiuchiInfo.ContainsKey(HARI_LR.L) ? autoMashiuchiInfo[HARI_LR.L] : 0;
+            int rightHaba = autoMashiuchiInfo.ContainsKey(HARI_LR.R) ? autoMashiuchiInfo[HARI_LR.R] : 0;
+
+            // Width used for the record. When both sides have a width, it is the integer mean:
+            // L=100 and R=141 give 120. When either side is 0, the other one is used alone.
             int mashiUchiHaba = 0;
 
-            if (autoMashiuchiInfo.ContainsKey(HARI_LR.L))
-            {
-                mashiUchiHaba = autoMashiuchiInfo[HARI_LR.L];
-            }
-            if (autoMashiuchiInfo.ContainsKey(HARI_LR.R))
-            {
-                if (mashiUchiHaba != 0)
-                {
-                    mashiUchiHaba = (mashiUchiHaba + autoMashiuchiInfo[HARI_LR.R]) / 2;//平均
-                }
-                else
-                {
-                    mashiUchiHaba = autoMashiuchiInfo[HARI_LR.R];
-                }
+            if (leftHaba != 0 && rightHaba != 0)
+            {
+                mashiUchiHaba = (leftHaba + rightHaba) / 2;//平均
+            }
+            else
+            {
+                mashiUchiHaba = leftHaba + rightHaba;//片側のみ
             }
 
             // The zatsu-tori key object is attached to the record before it is filled, so every
@@ -136,8 +135,20 @@
                 }
             }
 
+            //増打幅がない場合は鉄筋だけのデータも作成しない
+            if (mashiUchiHaba <= 0)
+            {
+                return;
+            }
+
             //左右どちらかの床が対象だったら処理
-            if (yukaUsed)
+            if (yukaUsed && yukaSwUsed)
+            {
+                // Both floors qualify, so the one on the side that has the extra pour is used. The
+                // left floor is taken when both sides have a width.
+                upperYuka = leftHaba != 0 ? leftYuka : rightYuka;
+            }
+            else if (yukaUsed)
             {
                 upperYuka = leftYuka;
             }
@@ -183,12 +194,9 @@
                 - cadData.nSpanOff[(int)HARI_LR.L]
                 - cadData.nSpanOff[(int)HARI_LR.R];
 
-            // The concrete entry is registered only for a positive width. The object is still used
-            // as the source of sizes for the formwork and rebar entries below.
-            if (mashiUchiHaba > 0)
-            {
-                dataList1.Add(mashiuchiBaihanin);
-            }
+            // The width is always positive here, so the concrete entry is always registered. The
+            // object is also the source of sizes for the formwork and rebar entries below.
+            dataList1.Add(mashiuchiBaihanin);
 
             //型枠
             List<UdtZatsuHiroi> dataList2 = new List<UdtZatsuHiroi>();
@@ -216,10 +224,7 @@
                 zatsuHiroi.WAKU_LEN = mashiuchiBaihanin.CON_LEN;
                 zatsuHiroi.WAKU_KASHO = wakuKasho;
 
-                if (mashiUchiHaba > 0)
-                {
-                    dataList2.Add(zatsuHiroi);
-                }
+                dataList2.Add(zatsuHiroi);
             }
 
             //鉄筋
@@ -457,17 +462,14 @@
                 doubled = true;
             }
 
-            // A fresh list is always created, but it is filled by registZatsu and the record is
-            // added to yukaMashiUchiDataList only when some list has entries.
+            // A beam without an extra pour has already returned above, so the concrete and formwork
+            // lists always have entries here and the record is always registered.
             yukaMashiucih.ZatsuHiroiList = new List<UdtZatsuHiroi>();
-            //個数が1以上の場合、雑部材の登録
-            if (dataList1.Count > 0 || dataList2.Count > 0 || dataList3.Count > 0)
-            {
-                // The three lists are passed with 0 and the beam's ID, and the output goes into
-                // this record's ZatsuHiroiList.
-                registZatsu(dataList1, dataList2, dataList3, 0, hariHiroi.ID, yukaMashiucih.ZatsuHiroiList);
-                yukaMashiUchiDataList.Add(yukaMashiucih);
-            }
+            //雑部材の登録
+            // The three lists are passed with 0 and the beam's ID, and the output goes into
+            // this record's ZatsuHiroiList.
+            registZatsu(dataList1, dataList2, dataList3, 0, hariHiroi.ID, yukaMashiucih.ZatsuHiroiList);
+            yukaMashiUchiDataList.Add(yukaMashiucih);
         }
     }
 }
